RemoteTable can only run queries and set requests from the outside. Its request builder already knows how to send lookups by key and deletes, with or without flags, and its reply handling already routes a single row to an output record for non-query requests. No public method reaches any of that, though, so callers cannot fetch one row or delete rows through a remote table. Expose single-row get, delete and flagged delete, both synchronously and as tasks. A get must show clearly when no row came back or the server reported a failure.

The switch in IssueRequest already has a full send path for MSG_DB_GET, MSG_DB_DELETE and MSG_DB_DELETEEX. It sends an optional flags message, then the dataset name, then the request with nID and m_Record.Data. Nothing in the class ever sets m_Request to one of those codes, though. The public methods only reach MSG_DB_SET, MSG_DB_SET_GET, MSG_DB_QUERY and MSG_DB_QUERYEX through ExecRequest. That leaves the get and delete branches as dead protocol code, and a caller that wants to read one row by key or delete one has no way to do it.

Nothing on the receiving side needs to change. Reply sends every MSG_DB_ROW that does not belong to a query into m_RecordOut, and it creates a Record there when the field is null. MSG_RESULT, a disconnect or an unknown type stores m_Result and sets m_hDone. A get therefore already ends up with its row in m_RecordOut and its outcome in m_Result, and a delete ends with its outcome in m_Result. What is missing is the public surface plus a little bookkeeping around m_RecordOut.

For the surface I follow the shapes the class already has. SetRecordAsync and SetGetRecordAsync copy the argument into m_Record, store m_Flags where it applies, and run ExecRequest on a task. Enumerate and EnumerateEx are the synchronous forms and return an int. So I add GetRecordAsync, DeleteRecordAsync and DeleteRecordExAsync, and next to them GetRecord with an out Record, DeleteRecord and DeleteRecordEx. The flagged delete is the only new entry that takes flags, because DELETEEX is the only one of the three whose send path writes a MSG_DB_FLAGS message first. DeleteRecord leaves m_Flags alone, since MSG_DB_DELETE never sends it.

The result convention comes from SetRecordAsync. If ExecRequest fails (a failed RequestMessageID, a failed send, or a failed wait), that code is returned unchanged. Otherwise the caller gets m_Result, which Reply filled from MSG_RESULT or with one of the fixed failure codes. I put this into two private helpers, GetImp and DeleteImp, so the async and sync forms share it. Each form then only has to copy its arguments into the fields.

The get result needs more care than SetGetRecordAsync gives it. That method always returns m_RecordOut, which is a freshly created empty Record when no row arrived, and it drops the ExecRequest result completely. For a lookup by key, "not found" and "found an empty row" have to look different. So GetRecordAsync returns null when the request failed and also when the server sent no row. GetRecord does the same through its out parameter and returns the code. A caller who wants the reason after a null from the task form can read Result, which already exposes m_Result.

To tell "no row" apart, GetImp sets m_RecordOut to null before it sends. Reply creates a Record only when a row actually comes in, so a non-null m_RecordOut after the wait means this request got a row. Resetting the field matters for a second reason. SetGetRecordAsync hands the m_RecordOut object itself to its caller. If a later request got a row while the field still held that object, Reply would call SetRecordData on it and change a record the earlier caller already owns. DeleteImp clears the field too, so that a row the server sends during a delete cannot reach such an object either. Delete callers never read m_RecordOut.

I also considered sending gets through EnumerateImp and taking the first row of the record set. It does not work. Reply only appends to m_CurrentRecordSet when m_Request is MSG_DB_QUERY or MSG_DB_QUERYEX, so a MSG_DB_GET row would never land there. Changing that routing would also change how set-and-get replies are handled. The single-record path is the one the code already intends for these requests.

Here is a get with a key record on a table whose dataset is "Db\Users". The messages sent are MSG_DB_DATASET with ID 0, then MSG_DB_GET with the requested nID. If the server answers with one MSG_DB_ROW and then MSG_RESULT carrying S_OK, Reply creates m_RecordOut from the row, and GetRecordAsync returns that record while Result is S_OK. If the server instead answers with only MSG_RESULT carrying 0x80004005, m_RecordOut stays null, the task returns null, and Result holds 0x80004005. Today neither request can be issued at all.

If RequestMessageID fails, ExecRequestAsynch stores that failure in m_Result, sets the event and returns, and ExecRequest does not wait. GetImp sees the failed code and returns it, GetRecord reports it with a null out record, and GetRecordAsync returns null. When the server sends MSG_ERR_DISCONNECT, m_Result becomes 0x8A0F0212 and a delete returns that value. That matches what SetRecordAsync already does in the same situation.

The flagged delete with flags 1 sends MSG_DB_FLAGS with the four bytes from BitConverter, then MSG_DB_DATASET, then MSG_DB_DELETEEX. The plain delete skips the flags message. I am not exposing MSG_DB_NOTIFICATION. A notification probably keeps streaming rows rather than ending with one result, and the blocking Wait design does not suit it. That can be its own piece of work.

The new methods carry the class's existing limits and add none of their own. All per-request state is in fields, so overlapping calls on one instance still share it, and the header comment already says so. SetDataset still has to run first. Passing a null record works the same way it does for EnumerateAsync, because the argument goes through the Record copy constructor.

Several comments have to be updated so they stay true. The file header gets a sentence saying gets and deletes now have public entry points and that a get reports a missing row as null. The IssueRequest comment on GET and DELETE now says that the flagged delete is the caller of the DELETEEX path. The Reply comment on rows now says that gets and deletes clear m_RecordOut first, so their row always lands in a fresh Record.

Tests against a fake message server should check several things. The message order for each new request: no flags message for MSG_DB_GET or MSG_DB_DELETE, and a flags message first for MSG_DB_DELETEEX. A successful get with one row returns that row's data. A get whose server result is a failure returns null, and Result equals that failure. A get answered by MSG_RESULT S_OK alone returns null with a success code. A Record returned earlier by SetGetRecordAsync stays unchanged after a later get receives a row. A send failure during a delete is returned as is, without waiting on the event.

@@ -6,7 +6,8 @@
  * record set or to m_RecordOut, and on a result, a disconnect or an unknown type it stores
  * m_Result and signals the event. All per-request state lives in fields, so overlapping requests
  * on one instance would share it. SetDataset must run first, because every request sends
- * m_Dataset.
+ * m_Dataset. Single-row gets and deletes (plain or with flags) have their own entry points; a
+ * get reports a missing row or a failed request as a null record.
  */
 using System;
 using Proxy.Mono.Utility.PrxCom;
@@ -98,6 +99,37 @@
         }
 
         /// <summary>
+        /// Looks up one row by the key fields in record. Returns the row the server sent, or null
+        /// if the request failed or the server sent no row. Result holds the outcome afterwards.
+        /// </summary>
+        public async Task<Record> GetRecordAsync(Record record)
+        {
+            m_Record = new Record(record);
+            int result = await Task.Factory.StartNew(() => GetImp()).ConfigureAwait(false);
+            return HRESULT.SUCCEEDED(result) ? m_RecordOut : null;
+        }
+
+        /// <summary>
+        /// Deletes the rows matching record. Returns a send or wait failure as is, otherwise the
+        /// result the server sent.
+        /// </summary>
+        public async Task<int> DeleteRecordAsync(Record record)
+        {
+            m_Record = new Record(record);
+            return await Task.Factory.StartNew(() => DeleteImp(Const.MSG_DB_DELETE)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Like DeleteRecordAsync, but sends the flags to the server before the dataset name.
+        /// </summary>
+        public async Task<int> DeleteRecordExAsync(UInt32 flags, Record record)
+        {
+            m_Flags = flags;
+            m_Record = new Record(record);
+            return await Task.Factory.StartNew(() => DeleteImp(Const.MSG_DB_DELETEEX)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Unlike EnumerateImp, this returns the record set even when the request failed. Clearing
         /// the field afterwards stops late rows from being added.
         /// </summary>
@@ -130,6 +162,31 @@
             m_Record = new Record(record);
             return EnumerateImp(Const.MSG_DB_QUERYEX, out recordset);
         }
+
+        /// <summary>
+        /// Synchronous form of GetRecordAsync. recordOut is null if the returned code is a failure
+        /// or if the server sent no row.
+        /// </summary>
+        public int GetRecord(Record record, out Record recordOut)
+        {
+            m_Record = new Record(record);
+            int result = GetImp();
+            recordOut = HRESULT.SUCCEEDED(result) ? m_RecordOut : null;
+            return result;
+        }
+
+        public int DeleteRecord(Record record)
+        {
+            m_Record = new Record(record);
+            return DeleteImp(Const.MSG_DB_DELETE);
+        }
+
+        public int DeleteRecordEx(UInt32 flags, Record record)
+        {
+            m_Flags = flags;
+            m_Record = new Record(record);
+            return DeleteImp(Const.MSG_DB_DELETEEX);
+        }
         #endregion Public API
 
         #region Implementation
@@ -149,6 +206,29 @@
             }
             m_CurrentRecordSet = null;
             return m_Result;
+        }
+
+        /// <summary>
+        /// Clears m_RecordOut before sending, so it is non-null afterwards only if the server sent
+        /// a row for this request. This also keeps a Record handed out earlier from being
+        /// overwritten. Returns the send or wait failure, else the server result.
+        /// </summary>
+        private int GetImp()
+        {
+            m_RecordOut = null;
+            int result = ExecRequest(Const.MSG_DB_GET);
+            return HRESULT.FAILED(result) ? result : m_Result;
+        }
+
+        /// <summary>
+        /// Clears m_RecordOut for the same reason as GetImp, so a stray row cannot change a Record
+        /// handed out earlier.
+        /// </summary>
+        private int DeleteImp(UInt32 request)
+        {
+            m_RecordOut = null;
+            int result = ExecRequest(request);
+            return HRESULT.FAILED(result) ? result : m_Result;
         }
 
         private int ExecRequest(UInt32 request)
@@ -214,7 +294,8 @@
                         result = SendMessage(nID, m_Request, m_Record.Data);
                     break;
 
-                // GET and DELETE send no flags message; DELETEEX starts with one.
+                // GET and DELETE send no flags message; DELETEEX starts with one, using the flags
+                // DeleteRecordEx stored.
                 case Const.MSG_DB_DELETE:
                 case Const.MSG_DB_GET:
                 case Const.MSG_DB_DELETEEX:
@@ -297,7 +378,9 @@
                     Log.WriteError(0x10000UL, "RemoteTable({0})::Reply nRequest=0x{1:X} received a row",
                         m_Dataset, m_Request);
                     // Query requests add each row to the record set. Any other request passes the
-                    // row to SetRecordData on m_RecordOut, creating it first if it is null.
+                    // row to SetRecordData on m_RecordOut, creating it first if it is null. Gets
+                    // and deletes clear m_RecordOut before sending, so their row lands in a fresh
+                    // Record.
                     if (m_Request == Const.MSG_DB_QUERY || m_Request == Const.MSG_DB_QUERYEX)
                     {
                         // Append rows onto the recordset.
